Registration currently creates only the membership account and a phone profile row. New users get no role, so an administrator must assign one by hand afterwards. The control should optionally place each newly registered user in a role chosen by the page that hosts it.

Today CreateUserWizard1_CreatedUser looks up the new MembershipUser and reads its Guid ProviderUserKey. It then inserts the phone number into User_Profile and stops there. Nothing ties the account to a role. The hosting page declares the control as RegisterWithRole1, which suggests role assignment is the intended use. Any site that gates pages by role has to leave fresh accounts locked out until someone adds them manually.

I want a public DefaultRole property on the control that the page can set declaratively in the control tag. When it is non-empty, the handler adds the freshly created user to that role through Roles.AddUserToRole. System.Web.Security is already imported, so no new using is needed. A plain field behind the property is enough, because a value set in markup is reapplied on every request and ViewState is not required. I considered wiring the role into the wizard's own markup or a separate step, but the CreatedUser handler already owns all post-creation work, so it belongs there. I run the assignment after the User_Profile insert so the existing comment about a failed insert stays accurate and the profile row is written first.

The setter treats null as empty and trims the value. With DefaultRole=" Applicant ", the role used is "Applicant". With no attribute, the property is empty and the handler does exactly what it does now. Existing pages therefore keep their behaviour unchanged. I deliberately let Roles.AddUserToRole throw if the role manager is disabled or the role does not exist. That is a configuration mistake, and silently skipping it would hide it. The user name passed is myUser.UserName from the membership store, so it matches what the provider saved.

A test should register a user with DefaultRole="Applicant" and check Roles.IsUserInRole for that name. It should also confirm that with no DefaultRole set, the user ends up in no roles and the User_Profile row is still written.

@@ -20,6 +20,14 @@
         protected CreateUserWizard CreateUserWizard1;
         protected CreateUserWizardStep CreateUserWizardStep1;
         protected CompleteWizardStep CompleteWizardStep1;
+
+        // Role assigned to every user created through this control; empty means no role is assigned.
+        private string defaultRole = string.Empty;
+        public string DefaultRole
+        {
+            get { return defaultRole; }
+            set { defaultRole = (value == null) ? string.Empty : value.Trim(); }
+        }
 
         //Page load
         protected void Page_Load(object sender, EventArgs e) {
@@ -68,6 +76,13 @@
                 myCommand.ExecuteNonQuery();
                 myConnection.Close();
             }
+
+            // Assegna il ruolo predefinito, se configurato. It runs after the profile insert and
+            // throws if the role manager is disabled or the role does not exist.
+            if (defaultRole.Length > 0)
+            {
+                Roles.AddUserToRole(myUser.UserName, defaultRole);
+            }
         }
 
 
